The arrow button's smart tag lets a designer type the content and choose whether it is visible, but offers nothing for where that content sits inside the button. Setting its alignment means leaving the smart tag for the property grid or the markup. Offer horizontal and vertical content alignment there too, next to the content editor, keeping the existing entries and their relative order.

GetSmartTags returns an array whose order is the order the panel receives. From the click-mode entry on, it offers Direction, ContentVisibility, Content and Value. Two of those deal with the content: one decides whether it shows, the other what it is. Nothing deals with where it is placed, although that is the obvious next question once someone has put a caption on an arrow. The standard WPF Control class already has HorizontalContentAlignment and VerticalContentAlignment for this, so the gap is only in what this provider lists.

Both properties are enums, and PropertySmartTagViewModelFactory.Create is already used here for Direction and ContentVisibility, which are probably enums as well. I therefore expect the factory to give the alignments a suitable choice editor with no new view model. ContentSmartTagViewModel is built from the Content property alone, so widening it to cover alignment would mean changing a type that other controls' providers probably share. Two more entries in this array keep the effect limited to arrow buttons.

I considered offering the alignments only while ContentVisibility makes the content visible. The array is built once per call, so a user who switches the visibility inside an open panel could be left with a list that no longer matches the control. Always listing them is simpler and also lets someone set the alignment before showing the content. For position, I put them directly after Content and before Value. That groups the content editors together and keeps Value last, as the summary promises. The cost is that Value moves two places further down, which matters only to code that picks entries by index; I doubt any does, but it is worth a search.

Take an arrow button with Content set to "Next" and HorizontalContentAlignment set to Left. Today the entries from click mode onwards are five: click mode, Direction, ContentVisibility, Content and Value. The caption can be edited, but Left can be neither seen nor changed there. With the new entries there are seven, and the two after Content are bound to the horizontal property, currently Left, and to the vertical one. A button that sets neither property gets the same seven entries, with the alignment editors working on whatever the model reports as the current value. Building the list writes nothing to the item.

The names are looked up by string, so a misspelling would compile and only fail in the designer. A test should build the tags for an arrow button model item and pin the order Content, horizontal alignment, vertical alignment, Value. It remains to be checked that ArrowButton derives from Control, as it probably does, and that both of its styles honour the alignments in their templates. RegisterMetadata attaches the provider by type, so registration needs no change. The comments that list the editors and describe their order have to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * Supplies the design-time smart tags for arrow buttons. These are a style picker with two
  * resource-keyed looks, the click-mode editor, and editors for Direction, ContentVisibility,
- * Content and Value. RegisterMetadata attaches this provider to ArrowButton as a feature.
+ * Content, the horizontal and vertical content alignment, and Value. RegisterMetadata attaches
+ * this provider to ArrowButton as a feature.
  */
 using System.Collections.Generic;
 using Microsoft.Windows.Design.Model;
@@ -17,8 +18,10 @@
     {    
         /// <summary>
         /// Builds a fresh array on each call, and the array order is the order the caller receives:
-        /// the style picker first and Value last. Property names are looked up by string, so
-        /// renaming a control property needs the matching string changed here.
+        /// the style picker first and Value last, with the two content alignment editors directly
+        /// after Content. Property names are looked up by string, so renaming a control property
+        /// needs the matching string changed here. The alignment names are the standard WPF
+        /// Control ones.
         /// </summary>
         protected override IEnumerable<SmartTagViewModel> GetSmartTags(ModelItem item)
         {
@@ -29,6 +32,10 @@
                 PropertySmartTagViewModelFactory.Create(item.Properties["Direction"]),
                 PropertySmartTagViewModelFactory.Create(item.Properties["ContentVisibility"]),
                 new ContentSmartTagViewModel(item.Properties["Content"]),
+                // Offered whatever ContentVisibility is, because the list is not rebuilt when
+                // that value is changed from within the smart tag itself.
+                PropertySmartTagViewModelFactory.Create(item.Properties["HorizontalContentAlignment"]),
+                PropertySmartTagViewModelFactory.Create(item.Properties["VerticalContentAlignment"]),
                 PropertySmartTagViewModelFactory.Create(item.Properties["Value"])
             };
         }
